The cash-flow result gives one combined figure for all operating adjustments to net income. Depreciation added back, the correction for a gain or loss on asset disposal and the real working-capital movements are summed under the name OperatingWorkingCapital. An indirect-method statement normally shows a subtotal before working-capital changes, and callers cannot get it without picking amounts out of the presentation lines by label. The result should also give the depreciation add-back, the disposal correction, operating cash before working-capital changes, and the working-capital change alone. Existing figures, line texts, line order and construction of the result must stay as they are.

Build keeps one running total, ocf, for everything that separates net income from operating cash. The loop does ocf += impact before it tests for "AccumDep", so depreciation enters the same sum as any other movement that gets that far. After the loop, ocf -= disposalGainLoss puts the disposal correction into it as well. That total then goes to Result as its second argument, and it is the figure callers know as OperatingWorkingCapital.

The arithmetic is correct, because cfo is netIncome + ocf and the split between the parts does not affect it. What is lost is the breakdown. The depreciation amount and the disposal amount survive only as Line entries, so a caller who wants the subtotal before working-capital changes has to match label text such as "Add back: depreciation and amortisation". The disposal line is harder still, because its label depends on whether there was a gain or a loss. A change of wording would silently break such a caller.

Narrowing OperatingWorkingCapital to what its name suggests is tempting, but it would change a number that callers already receive, and anyone who adds it to net income would get the wrong operating cash flow. I leave it as it is and expose the parts beside it. Marking the adjustment entries on Line is another possibility, but Line is a record, so an extra property there would take part in equality, and a comparison against a Line built from its three values could start to fail. Figures on Result avoid that.

I store only two new values, DepreciationAddBack and DisposalAdjustment, as init properties in the record body. The positional constructor and deconstruction of Result therefore keep their shape. The other two figures are derived: OperatingCashBeforeWorkingCapital is net income plus both adjustments, and WorkingCapitalChange is OperatingWorkingCapital minus both. Because the same two amounts are added in one and subtracted in the other, the two derived figures always sum to net income plus OperatingWorkingCapital, which is what Build passes as operating cash flow.

Take a net income of 1000 that includes a disposal gain of 50, an untagged AccumDep delta of -300 and a receivable delta of +200. Today ocf is 300 - 200 - 50, so OperatingWorkingCapital is 50 and operating cash flow is 1050, and nothing in the 50 shows that receivables absorbed 200. With the new figures DepreciationAddBack is 300, DisposalAdjustment is -50, OperatingCashBeforeWorkingCapital is 1250 and WorkingCapitalChange is -200. Those last two sum to 1050, and OperatingWorkingCapital is still 50.

A period with only a disposal loss of 80 makes the weakness plainer. Net income is -80 and disposalGainLoss is -80, so ocf becomes 80, and the result reports 80 of working capital although no receivable or payable moved. The new figures give a DisposalAdjustment of 80, a subtotal of 0 before working-capital changes and a WorkingCapitalChange of 0.

Several details need care. DepreciationAddBack has to accumulate, since nothing in the loop stops more than one AccumDep movement from arriving. It follows the sign of impact, so a net reversal of depreciation gives a negative value, just as its line does. Without a disposal result, the disposal block does not run and DisposalAdjustment stays zero. A Result that other code constructs directly gets zero for both adjustments, so its WorkingCapitalChange equals its OperatingWorkingCapital. Being a record, Result will also include the new properties in its text form, and probably in any serialised form, so a consumer with a strict schema still has to be checked.

Tests should pin down both examples with all four new values, and also assert that OperatingWorkingCapital and operating cash flow keep the values above. A case with two AccumDep movements would catch an assignment where a sum is needed. A gain and a loss should each be covered, because the sign of DisposalAdjustment is the easiest thing to get backwards. One more assertion, that the subtotal plus WorkingCapitalChange equals operating cash flow, protects the relation between the figures.

@@ -48,6 +48,31 @@
         /// movements did not account for.
         /// </summary>
         public decimal Residual => ActualCashDelta - NetChangeInCash;
+
+        /// <summary>
+        /// Depreciation and amortisation added back to net income. Already included in
+        /// <see cref="OperatingWorkingCapital"/>.
+        /// </summary>
+        public decimal DepreciationAddBack { get; init; }
+
+        /// <summary>
+        /// Correction that takes the disposal result out of net income: negative for a gain, positive
+        /// for a loss. Already included in <see cref="OperatingWorkingCapital"/>.
+        /// </summary>
+        public decimal DisposalAdjustment { get; init; }
+
+        /// <summary>
+        /// Subtotal of the indirect method before working-capital changes: net income plus
+        /// <see cref="DepreciationAddBack"/> and <see cref="DisposalAdjustment"/>.
+        /// </summary>
+        public decimal OperatingCashBeforeWorkingCapital => NetIncome + DepreciationAddBack + DisposalAdjustment;
+
+        /// <summary>
+        /// Working-capital movements alone: <see cref="OperatingWorkingCapital"/> without the two
+        /// adjustments. Together with <see cref="OperatingCashBeforeWorkingCapital"/> it gives
+        /// <see cref="CashFromOperations"/>.
+        /// </summary>
+        public decimal WorkingCapitalChange => OperatingWorkingCapital - DepreciationAddBack - DisposalAdjustment;
     }
 
     /// <summary>
@@ -81,6 +106,10 @@
         // Operating working-capital movements (everything not cash, not investing, not equity,
         // not disposal and not income/expense).
         var ocf = 0m;
+        // Both amounts are also part of ocf; they are kept apart so that the result can show the
+        // subtotal before working-capital changes.
+        var depreciationAddBack = 0m;
+        var disposalAdjustment = 0m;
         foreach (var m in movements)
         {
             if (IsDisposalTag(m.AccountType)) continue;
@@ -95,6 +124,7 @@
             // depreciation is skipped at the top of the loop.
             if (m.AccountType == "AccumDep")
             {
+                depreciationAddBack += impact;
                 // Depreciation & amortisation: non-cash — add back.
                 lines.Add(new Line("Operating", "Add back: depreciation and amortisation", impact));
             }
@@ -110,7 +140,8 @@
         {
             // A gain is already inside net income but its cash arrives as proceeds in investing,
             // so it is taken out here. With the example gain of 50, operating cash falls by 50.
-            ocf -= disposalGainLoss;
+            disposalAdjustment = -disposalGainLoss;
+            ocf += disposalAdjustment;
             lines.Add(new Line("Operating", disposalGainLoss > 0 ? "Less: gain on disposal of fixed assets" : "Add back: loss on disposal of fixed assets", -disposalGainLoss));
         }
         var cfo = netIncome + ocf;
@@ -151,7 +182,11 @@
         }
 
         var netChangeInCash = cfo + investing + financing;
-        return new Result(netIncome, ocf, cfo, investing, financing, netChangeInCash, actualCashDelta, lines);
+        return new Result(netIncome, ocf, cfo, investing, financing, netChangeInCash, actualCashDelta, lines)
+        {
+            DepreciationAddBack = depreciationAddBack,
+            DisposalAdjustment = disposalAdjustment,
+        };
     }
 
     /// <summary>True if this account type carries the disposal prefix.</summary>
